The backtest summary panel boils a run down to counts, sums and ratios, so it says nothing about the order in which results arrived. Two runs with the same trades in a different order give identical figures, even if one sat through a much deeper losing stretch. Show the running PnL of the run as a small curve inside the panel, below the existing rows, with the zero level and the deepest peak-to-trough fall clearly marked. Existing rows must keep their text, order and colours, and on short chart windows the rows matter more than the curve.

The summary makes one pass over the trades and keeps only aggregates. Each trade's `pnl` goes into `totalPnl`, and after the loop the code derives `winRate`, `avgPnl` and `rr`. All of these are blind to order. Nothing records what `totalPnl` was on the way to its final value, so the panel cannot say whether a run climbed steadily or spent most of its life under water.

An example makes the gap concrete. Take four trades of +10, −4, −8 and +6. The total is 4, the average is 1, and two of four are wins. Put the same four in the order −4, +10, −8, +6 and every one of those figures is the same. The running totals differ, though: the first run goes 0, 10, 6, −2, 4 and the second goes 0, −4, 6, −2, 4. The first falls 12 from its high and the second falls 8. That is the difference someone judging a strategy wants to see, and today both panels look alike.

The data is already passing through the loop, so the cheapest source is the loop itself. I keep a list called `equity`, seeded with 0.0, and append `totalPnl` right after it is updated. Seeding with zero matters for two reasons: a run that loses from its first trade must show a fall from the starting level, and a run with a single trade still yields two points, the fewest a line can be drawn through. A list rather than an array sized from `n` means the number of points follows whatever the loop really visited.

The curve uses the raw running total and ignores the ±0.5 flat band. The comment beside that code already says a +0.3 trade adds to `totalPnl` but not to wins, and the curve has to end exactly at that total. Filtering small results out would make the last point disagree with the total.

For the fall I add `FindDeepestDrawdown`, which walks the series with a running peak. When a value reaches or passes the peak, the peak moves there; otherwise the distance below the peak is compared with the deepest so far. Using "at or above" for the peak means that after a full recovery to the same high, the next fall is measured from the later of the two highs, which keeps the marked stretch as short as it can honestly be. Using a strict "greater than" for the depth keeps the earliest of two equal falls. For the first example it gives peak index 1 and trough index 3; for the second, 2 and 3. A run that never falls leaves both at 0, and the drawing treats that as nothing to mark.

I considered a text row for the drawdown amount instead of a curve, since the panel is built from label and value rows. One number would separate my two examples, but it would not show when the fall came or whether the run recovered. It would also need new label wording, which probably belongs with the shared text resources rather than as a stray literal here. A picture needs no words, so this change stays purely graphical, and a numeric row can follow later without disturbing it.

Vertical scaling always includes zero, because a curve without its starting level is easy to misread. In the first example the range is −2 to 10, so in a 48 px strip each unit takes 4 px: the dashed zero line sits 8 px above the bottom and the last point 24 px above it. In the second example the range is −4 to 6, each unit takes 4.8 px, and zero sits 19.2 px up. If every result is exactly zero the range collapses, so I widen it to −1 to 1, which avoids a division by zero and puts the flat line in the middle of the strip.

Horizontal scaling spreads the points evenly across the inner width of the panel, one step per trade. With a long run there are far more trades than pixels. At 2000 trades over 280 px, about seven points share each pixel column, and stroking them all on every paint is wasted work. `BuildSummaryCurvePoints` therefore keeps at most four points per column: the first, the lowest, the highest and the last, in their original order. Simply taking every seventh point would be shorter to write, but it could skip the very trough the curve exists to show. When there is at least a pixel per trade, every point is kept.

The same point builder serves the marked stretch, called with the peak and trough indices, so the red line lies on top of the curve. That stretch always yields at least two points even when both ends share a column, because the trough is lower than the peak and so is kept as the lowest point. On a long run such a stretch may be only a pixel or two wide, so a faint band behind it, never narrower than 2 px, makes it findable.

Colours come from the palette the panel already defines. The curve takes the title colour, the fall takes `cLoss`, the zero line takes a dimmed label colour, and a dot at the end takes `pnlColor`. I keep the main line neutral on purpose: if it followed the sign of the total, a losing run would be red all over and the marked fall would vanish into it.

The panel has to grow, and that is the one thing that affects what is already there. With nine rows `h` is 200, and the strip adds a 6 px gap and 48 px of plot, giving 254. The panel starts at `y = 14`, and I want 8 px free underneath, so the window must be at least 276 px high. At 276 the curve appears; at 275 `h` stays 200 and the panel is painted as it is now. Dropping the curve whole is better than squashing it, since a strip a few pixels high tells nobody anything. A null chart window already falls back to a width of 800, so I give the height a fallback of 600 in the same spirit. The width and the centring are untouched, because the curve takes whatever width the text produced.

A result that is not a finite number also needs a thought. At present it would only spoil a printed figure, whereas a NaN coordinate handed to GDI+ may throw during painting. Once a running sum stops being finite it never becomes finite again, so checking `totalPnl` alone covers the whole series, and the curve is left out in that case.

One assumption still has to be checked: the curve follows the order of the list it is given. The trade history code passes its `completedTrades`, which is probably filled as trades close, but if that list is ever sorted another way the curve would show that order instead. I do not sort here, because guessing at a time field would be worse than stating the rule in a comment. The signature of `DrawBacktestSummaryOverlay` stays as it is, so that call needs no attention.

For tests, the search and the point builder are the parts worth pinning, as both are free of drawing. The search should give (1, 3) and (2, 3) for my two series, (0, 0) for a rising one, (0, 1) for 0, −5, and the first of two equal falls. The point builder should return every point when there is room, and on a dense series should still contain the global minimum, the global maximum and both ends. The height rule deserves a look by eye at 275 and 276 px with nine rows.

@@ -3,8 +3,10 @@
  * shelf tracking. The static drawing helpers take a Graphics and pixel coordinates, and each call
  * creates and disposes its own fonts, pens and brushes. The backtest summary makes one pass over
  * the trade logs to tally counts and sums, builds label/value/colour rows, measures them to size a
- * panel, then centres and paints it. The ambient gradient reads cached regime probabilities and
- * the chart window's client rectangle. Shelf-life advancement chooses between footprint-bar arrays
+ * panel, then centres and paints it. Below the rows, when the window is tall enough, it plots the
+ * running PnL as a curve with the deepest drawdown marked. The ambient gradient reads cached
+ * regime probabilities and the chart window's client rectangle. Shelf-life advancement chooses
+ * between footprint-bar arrays
  * and level arrays, and the host callbacks update an OrderFlowState's hit time and life during a
  * verdict walk.
  */
@@ -51,6 +53,35 @@
                 g.DrawString(txt, f, b, tx, ty);
             }
         }
+        /// <summary>
+        /// Finds the largest fall from a running high in a cumulative PnL series. Both indices are 0
+        /// when the series never falls.
+        /// </summary>
+        private static void FindDeepestDrawdown(List<double> equity, out int peak, out int trough)
+        {
+            peak = 0;
+            trough = 0;
+            int runningPeak = 0;
+            double deepest = 0;
+            for (int i = 1; i < equity.Count; i++)
+            {
+                // Reaching the old high again also moves the peak, so a later fall is measured
+                // from the most recent high.
+                if (equity[i] >= equity[runningPeak])
+                {
+                    runningPeak = i;
+                    continue;
+                }
+                double depth = equity[runningPeak] - equity[i];
+                // The strict test keeps the earliest of two equally deep falls.
+                if (depth > deepest)
+                {
+                    deepest = depth;
+                    peak = runningPeak;
+                    trough = i;
+                }
+            }
+        }
         private static void DrawBacktestSummaryOverlay(Graphics g, TradingPlatform.BusinessLayer.Chart.IChartWindow chartWindow, List<global::Model.TradeLog> trades)
         {
             // A null or empty list draws nothing, so later divisions by n always have n ≥ 1.
@@ -63,11 +94,15 @@
             double totalPnl = 0, sumWin = 0, sumLoss = 0;
             double maxWin = double.MinValue, minPnl = double.MaxValue;
             int momN = 0, gateApproved = 0, flaggedN = 0, resProfitN = 0;
+            // Running total after each trade, in list order. It starts at zero, so a single trade
+            // already gives a line of two points.
+            var equity = new List<double>(n + 1) { 0.0 };
             foreach (var t in trades)
             {
                 double pnl = t.GetPnl();
                 bool isLong = string.Equals(t.GetSide(), TextResources.LongSideName(), StringComparison.OrdinalIgnoreCase);
                 totalPnl += pnl;
+                equity.Add(totalPnl);
                 // Results inside ±0.5 count as flat rather than as wins or losses, so a trade at
                 // +0.3 adds to totalPnl but not to wins.
                 if (pnl > 0.5) { wins++; sumWin += pnl; if (pnl > maxWin) maxWin = pnl; }
@@ -94,6 +129,8 @@
                 }
             }
             int confTotal = confWins + confLosses;
+            // The deepest fall can span many trades, unlike the worst single trade in minPnl.
+            FindDeepestDrawdown(equity, out int ddPeak, out int ddTrough);
             double winRate = n > 0 ? (100.0 * wins / n) : 0;
             double avgPnl = n > 0 ? (totalPnl / n) : 0;
             double rr = sumLoss > 0 ? (sumWin / sumLoss) : (sumWin > 0 ? 999.99 : 0);
@@ -143,6 +180,10 @@
             // One extra row is reserved for the title.
             int lineCount = lines.Count + 1;
             int gap = 10;
+            // The equity curve takes a fixed strip under the last row: a small space, then the
+            // plot itself.
+            int curveGap = 6;
+            int curveH = 48;
             using (Font fTitle = new Font(TextResources.FontFamilyName(), 9.5f, FontStyle.Bold))
             using (Font fMono = new Font(TextResources.FontFamilyName(), 9.0f, FontStyle.Regular))
             {
@@ -162,7 +203,7 @@
                 float boxW = Math.Max(totalW, titleSz.Width);
                 // The width is the wider of the two-column content and the title, plus 12 px
                 // padding on each side and 4 px slack. Height example: 9 rows give lineCount 10,
-                // so h = 20 + 180 = 200.
+                // so h = 20 + 180 = 200. The equity curve strip is added to h further down.
                 int w = (int)Math.Ceiling(boxW) + padX * 2 + 4;
                 int h = pad * 2 + lineH * lineCount;
                 // v2.13.5 HF-05: horizontally center the backtest summary overlay window.
@@ -172,6 +213,16 @@
                 // off-screen. A null chart window is treated as 800 px wide.
                 int x = Math.Max(8, (winW - w) / 2);
                 int y = 14;
+                // The rows matter more than the curve, so the curve is left out when the taller
+                // panel would not leave 8 px free at the bottom. Example: 9 rows need a window of
+                // at least 14 + 200 + 54 + 8 = 276 px. A null chart window is treated as 600 px
+                // high.
+                int winH = chartWindow != null ? chartWindow.ClientRectangle.Height : 600;
+                // A running sum that stops being finite stays that way, so checking the final
+                // total covers every point of the curve.
+                bool finitePnl = !double.IsNaN(totalPnl) && !double.IsInfinity(totalPnl);
+                bool showCurve = finitePnl && y + h + curveGap + curveH + 8 <= winH;
+                if (showCurve) h += curveGap + curveH;
                 using (SolidBrush bg = new SolidBrush(Color.FromArgb(210, 15, 15, 15)))
                     g.FillRectangle(bg, x, y, w, h);
                 using (Pen border = new Pen(Color.FromArgb(255, 80, 200, 255), 1.2f))
@@ -189,6 +240,13 @@
                     using (SolidBrush vb = new SolidBrush(col)) g.DrawString(v, fTitle, vb, valueX, ty);
                     ty += lineH;
                 }
+                if (showCurve)
+                {
+                    // ty is now just below the last row. The strip spans the panel between its
+                    // side paddings.
+                    RectangleF area = new RectangleF(tx, ty + curveGap, w - padX * 2, curveH);
+                    DrawSummaryEquityCurve(g, equity, ddPeak, ddTrough, area, cTitle, cLoss, cLabel, pnlColor);
+                }
             }
         }
         private static void DrawDirectionTriangle(Graphics g, int x, int y, Color color, bool isBuy)
@@ -203,6 +261,93 @@
             // The white outline is drawn after the fill so the edge stays visible on dark and on
             // coloured backgrounds.
             using (Pen outline = new Pen(Color.FromArgb(255, 255, 255, 255), 1.5f)) g.DrawPolygon(outline, tri);
+        }
+        /// <summary>
+        /// Maps the entries from..to of a cumulative PnL series to pixels inside area. When several
+        /// entries share a pixel column, only the first, lowest, highest and last are kept.
+        /// </summary>
+        private static PointF[] BuildSummaryCurvePoints(List<double> equity, int from, int to, RectangleF area, double min, double max)
+        {
+            double stepX = (double)area.Width / (equity.Count - 1);
+            double scaleY = area.Height / (max - min);
+            PointF Map(int idx) => new PointF((float)(area.Left + idx * stepX), (float)(area.Bottom - (equity[idx] - min) * scaleY));
+
+            var points = new List<PointF>();
+            int i = from;
+            while (i <= to)
+            {
+                int column = (int)(i * stepX);
+                int lo = i, hi = i, last = i;
+                while (last < to && (int)((last + 1) * stepX) == column)
+                {
+                    last++;
+                    if (equity[last] < equity[lo]) lo = last;
+                    if (equity[last] > equity[hi]) hi = last;
+                }
+                // The extremes are added in series order, and an entry that plays two roles is
+                // added once. Thinning this way never hides a peak or a trough.
+                int firstExt = Math.Min(lo, hi);
+                int secondExt = Math.Max(lo, hi);
+                points.Add(Map(i));
+                if (firstExt > i) points.Add(Map(firstExt));
+                if (secondExt > firstExt) points.Add(Map(secondExt));
+                if (last > secondExt) points.Add(Map(last));
+                i = last + 1;
+            }
+            return points.ToArray();
+        }
+        /// <summary>Plots the running PnL of a backtest with its zero line, deepest drawdown and end point.</summary>
+        private static void DrawSummaryEquityCurve(Graphics g, List<double> equity, int ddPeak, int ddTrough, RectangleF area,
+            Color curveColor, Color drawdownColor, Color zeroColor, Color endColor)
+        {
+            // Zero is always part of the range, so the starting level stays in view.
+            double min = 0, max = 0;
+            foreach (double v in equity)
+            {
+                if (v < min) min = v;
+                if (v > max) max = v;
+            }
+            // A run whose total never leaves zero gets an artificial range, which puts the flat
+            // line in the middle and avoids dividing by zero.
+            if (max - min <= 0) { min = -1; max = 1; }
+
+            PointF[] curve = BuildSummaryCurvePoints(equity, 0, equity.Count - 1, area, min, max);
+            bool hasDrawdown = ddTrough > ddPeak;
+            PointF[] fall = hasDrawdown ? BuildSummaryCurvePoints(equity, ddPeak, ddTrough, area, min, max) : null;
+
+            // The faint band goes behind everything else. It is at least 2 px wide, so a short fall
+            // in a long run can still be found.
+            if (hasDrawdown)
+            {
+                float bandX = fall[0].X;
+                float bandW = Math.Max(2f, fall[fall.Length - 1].X - bandX);
+                using (SolidBrush band = new SolidBrush(Color.FromArgb(45, drawdownColor.R, drawdownColor.G, drawdownColor.B)))
+                    g.FillRectangle(band, bandX, area.Top, bandW, area.Height);
+            }
+            float zeroY = (float)(area.Bottom + min * area.Height / (max - min));
+            using (Pen zero = new Pen(Color.FromArgb(110, zeroColor.R, zeroColor.G, zeroColor.B), 1f))
+            {
+                zero.DashStyle = DashStyle.Dash;
+                g.DrawLine(zero, area.Left, zeroY, area.Right, zeroY);
+            }
+            using (Pen line = new Pen(curveColor, 1.4f))
+            {
+                line.LineJoin = LineJoin.Round;
+                g.DrawLines(line, curve);
+            }
+            // The fall is drawn over the curve with a slightly wider stroke, so it covers the
+            // neutral colour underneath.
+            if (hasDrawdown)
+            {
+                using (Pen down = new Pen(drawdownColor, 1.8f))
+                {
+                    down.LineJoin = LineJoin.Round;
+                    g.DrawLines(down, fall);
+                }
+            }
+            // The dot marks the final total and takes the colour of its sign.
+            PointF end = curve[curve.Length - 1];
+            using (SolidBrush dot = new SolidBrush(endColor)) g.FillEllipse(dot, end.X - 2.5f, end.Y - 2.5f, 5f, 5f);
         }
         private static void DrawExitMarker(Graphics g, int x, int y, Color color, string exitTag)
         {
